When the description of a service order permission level is switched off, the view model offers nothing the view could show in its place, so the user sees a level without learning what it permits. Please provide a bindable PermissionLevelToolTip that carries the description text while the description is hidden and is null when it is already displayed or blank. Existing properties must behave as before.

The view model derives two display values today: DescriptionVisibility from the flag, and PermissionLevelDescription from the level. The text is computed by UpdateDescription whether or not it is displayed, so with the flag off the explanation exists but only sits behind a hidden element. A view could bind a tooltip straight to PermissionLevelDescription, but then the same sentence would also pop up over a description that is already on screen. What is missing is a value that depends on both inputs together.

I want that rule here, next to the other derived values, instead of in a converter or trigger in the markup. PermissionLevelToolTip becomes a third property with the same GetValue and SetValue pattern, so bindings should be notified the way they are for its neighbours. One small method works it out from IsDescriptionVisible and PermissionLevelDescription. I choose null over an empty string for the "no tooltip" case, because WPF treats a null ToolTip as none at all, while an empty string is still a value being set. The same null covers a level whose description is blank, since a tooltip without text helps nobody.

The value has to be refreshed from two directions. A new level changes the text, so UpdateDescription refreshes the tooltip right after assigning PermissionLevelDescription; the order matters, because the tooltip reads that property. A change of the flag leaves the text alone, so OnIsDescriptionVisibleChanged needs its own refresh after setting DescriptionVisibility. The header comment says the constructor computes the derived values once before any setter has run. Going through UpdateDescription means the tooltip is filled at that moment too, without a separate step. That comment speaks of both derived values, which stops being true with three, so I reword it.

Take a level whose description reads "May view orders". With IsDescriptionVisible false, the present code yields that text in PermissionLevelDescription and a DescriptionVisibility that hides it, and nothing else. With the new property, PermissionLevelToolTip is also "May view orders". Setting IsDescriptionVisible to true turns the tooltip to null while the description text stays as it is, and setting it back to false restores the tooltip. If the description is an empty string, the tooltip is null for either value of the flag.

A test should pin down the tooltip directly after construction, after toggling the flag in both directions, and after changing the level while the description is hidden and while it is shown. ServiceOrderPermissionControl forwards its own property changes by assigning IsDescriptionVisible and PermissionLevel on this view model, and those assignments keep working unchanged. The control's markup still has to bind its ToolTip to the new property before a user notices anything; until then the addition has no visible effect. If the project enables nullable reference types, the null result may also draw a compiler warning, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a permission level and a description-visibility flag for its owning control, and derives
  * display values from them. When either property changes, the new value is pushed to the control
- * and the dependent Visibility or description text is refreshed. The constructor computes both
- * derived values once, because no property setter has run yet at that point.
+ * and the dependent Visibility, description text or tooltip is refreshed. The tooltip depends on
+ * both properties: it stands in for the description while that is hidden. The constructor computes
+ * all derived values once, because no property setter has run yet at that point.
  */
 using Raldero.Components.UI;
 using DevExpress.Utils.Extensions;
@@ -42,10 +43,31 @@
     public string PermissionLevelDescription { get => GetValue<string>(); set => SetValue(value); }
 
     /// <summary>
+    /// The description text while the description itself is hidden; null when it is already shown
+    /// or when there is no text, so that no tooltip appears.
+    /// </summary>
+    public string PermissionLevelToolTip { get => GetValue<string>(); private set => SetValue(value); }
+
+    /// <summary>
     /// Reads the description text of the current enum value, so the text follows PermissionLevel.
+    /// The tooltip is built from that text and is refreshed along with it.
     /// </summary>
-    private void UpdateDescription() =>
+    private void UpdateDescription()
+    {
         PermissionLevelDescription = EnumFunctions.GetEnumDescription(PermissionLevel, true);
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Offers the description as a tooltip only when the user cannot read it in the control.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        bool isToolTipNeeded = !IsDescriptionVisible
+            && !string.IsNullOrWhiteSpace(PermissionLevelDescription);
+
+        PermissionLevelToolTip = isToolTipNeeded ? PermissionLevelDescription : null;
+    }
 
     private void OnIsDescriptionVisibleChanged()
     {
@@ -59,6 +81,7 @@
         DescriptionVisibility = IsDescriptionVisible
             .ToVisibility();
 
+        UpdateToolTip();
     }
     private void OnPermissionLevelChanged()
     {
